EmulatorHelper spells out every SaveLine key by hand. Each keywordsLength slot is its own long statement with six literal keys, and the same nonzero test, registration call and mask expression recur across the class. The keys follow a strict regular pattern, but nothing states it, so a swapped or repeated key is very hard to spot in review. We want the key layout stated once and each repeated shape written once, so that the class can be checked by eye. The table, registration order, hook answers and class tests must all come out exactly as they do today.

The static constructor is the heart of the problem. It has seventeen assignments into the result array, and each one carries an index key, four keys for the StubLayout.AttachDrive parts and one key cast to TeltanexInvoker. That is 102 literals that differ only in their last few digits. To convince myself that the table is right I have to compare them one at a time.

The keys are completely regular. Neighbouring values sit four apart, and each table entry occupies six of them, so a new entry starts every 24. The first index key is 1489288 and the last is 1489672, which is sixteen spans further on, and that agrees with seventeen entries. This pattern is what should be written down, and today it exists only as something a patient reader can infer.

The same habit runs through the rest of the class on a smaller scale. The constructor repeats a nonzero test nine times, AddAspect four times, and DeployNode and SaveMemory have more. The three wrappers over SaveMemory each spell out their PackageTable.AttachDrive calls by hand, and CleanOptions has seven of them in a single expression. ExtractTemplate has two CopyLine calls of identical shape and two JoinEmulator calls that differ only in the key of their last argument.

I therefore want a few private helpers that take the first key of a run, plus constants for the distance between keys, the span of an entry, the first entry key and the number of entries. The constructor of the table becomes a loop. I prefer this to a named constant for every key, because well over a hundred names would move the comparison problem elsewhere without making the pattern any easier to see.

I also consider keeping seventeen statements and passing each one its starting key. It would be shorter, but it would still leave seventeen literals that can be mistyped independently. The arithmetic progression is exact over the whole run, so a loop is honest here and leaves one starting key and one span to verify.

Take the second entry as an example. At present it reads its index from 1489312, its four parts from 1489316, 1489320, 1489324 and 1489328, and its flags from 1489332. In the loop, i is 1, so the key is 1489288 plus 24, which is 1489312. The entry reader starts at 1489316 and takes four parts up to 1489328 and the flags at 1489332. These are the same six reads in the same order.

The last entry is the one an off-by-one would damage. With i equal to 16 the key is 1489672, the parts run from 1489676 to 1489688, and the flags come from 1489692, again matching what is there now. The loop then stops. It must not run to the array's length instead, because that length is read from a separate key and nothing in these statements guarantees that it equals seventeen.

Failure behaviour in the static constructor stays the same too. The index is still evaluated before the entry is built, an index outside the array still throws, and a repeated index still lets the later entry win. The finished array is still assigned to keywordsLength only at the end. That matters because StubScope sizes an array from keywordsLength.Length and indexes the table directly, so the field's name, type and contents have to stay as they are.

For the masks, a helper takes the first key and a count and ORs the AttachDrive results together. CleanOptions passes 1489208 and 7, which reaches 1489232, the last key in its present expression. AttachSymbol passes 1489200 and 2, covering 1489200 and 1489204. SaveComponent passes 1489236 and 1. Starting from zero adds no bits, so the single-value case returns exactly that value.

In AddAspect I replace only the nonzero tests on the returned answers. The comparison with the pivot and the equality checks stay. Folding the four checks into a loop looks tempting, but a key placed in the wrong half currently falls through to ServerConverter, and a flat loop would match it. I have no reason to alter that, so the branches keep their shape.

DeployNode gets the same treatment. Its conditional still compares managerInitialized first and only then chooses between the fixed answer and the activeMessage comparison, so the order of evaluation and the out value are unaffected. In ExtractTemplate, both groups keep their own bound, step and HidePartition calls. Only the JoinEmulator call is shared, because the steps are order-sensitive and I want that order to remain readable in the method itself.

One assumption needs checking. Every key here is currently a literal, while the helpers pass a computed int, so SaveLine has to accept an int and treat the key as an ordinary argument. Its results are used as int throughout and the keys are plain numbers, so this is probably the case. The four-part AttachDrive call stays in two helpers, one building a table entry and one feeding CopyLine, since each passes the result straight to its consumer.

EmulatorHelper is a base class for StoreSiteAspectDesigner and GroupSiteAspectDesigner, and PluginManager creates it with no arguments. The helpers and constants are private, so neither subclass gains anything to collide with, and the parameterless constructor still fills the same fields from the same keys in the same order. The reads go through one extra static call, which is negligible beside the lookups themselves.

A test should pin the table first: for each of the seventeen starting keys, the slot named by the index key should hold the AttachDrive value and flags read from the five keys after it, with the final entry included explicitly. A second test should compare AttachSymbol, CleanOptions and SaveComponent with masks written out by hand for every possible SelectMenuItem byte. A third should record the calls on ExitAssistant and confirm their order and arguments, since that sequence is where a misplaced key would do the most damage.

@@ -20,20 +20,28 @@
         /// </summary>
         internal EmulatorHelper()
         {
-            this.childVariable = PaneManagerContextEditor.SaveLine(1489240) != 0;
-            this.messageCollection = PaneManagerContextEditor.SaveLine(1489244) != 0;
-            this.activeManager = PaneManagerContextEditor.SaveLine(1489248) != 0;
-            this.addressAvailable = PaneManagerContextEditor.SaveLine(1489252) != 0;
-            this.lockMap = PaneManagerContextEditor.SaveLine(1489256) != 0;
-            this.rootUri = PaneManagerContextEditor.SaveLine(1489260) != 0;
-            this.currentName = PaneManagerContextEditor.SaveLine(1489264) != 0;
-            this.categoryEnabled = PaneManagerContextEditor.SaveLine(1489268) != 0;
-            this.childAddress = PaneManagerContextEditor.SaveLine(1489272) != 0;
+            this.childVariable = EmulatorHelper.ReadFlag(1489240);
+            this.messageCollection = EmulatorHelper.ReadFlag(1489244);
+            this.activeManager = EmulatorHelper.ReadFlag(1489248);
+            this.addressAvailable = EmulatorHelper.ReadFlag(1489252);
+            this.lockMap = EmulatorHelper.ReadFlag(1489256);
+            this.rootUri = EmulatorHelper.ReadFlag(1489260);
+            this.currentName = EmulatorHelper.ReadFlag(1489264);
+            this.categoryEnabled = EmulatorHelper.ReadFlag(1489268);
+            this.childAddress = EmulatorHelper.ReadFlag(1489272);
             this.activeMessage = (ClientResolver)PaneManagerContextEditor.SaveLine(1489276);
             this.managerInitialized = (DiskSettings)PaneManagerContextEditor.SaveLine(1489280);
         }
 
         /// <summary>
+        /// Reads one SaveLine key as a bool. Any nonzero value counts as true.
+        /// </summary>
+        private static bool ReadFlag(int key)
+        {
+            return PaneManagerContextEditor.SaveLine(key) != 0;
+        }
+
+        /// <summary>
         /// Assigned once by the static constructor. ExtractTemplate indexes it with one running
         /// counter, and the table's length is the bound of that method's second loop.
         /// </summary>
@@ -86,35 +94,87 @@
         internal const int syncObject = 11;
 
         /// <summary>
+        /// Distance between neighbouring SaveLine keys. Values that belong together sit on
+        /// consecutive keys, so a helper needs only the first key of a run.
+        /// </summary>
+        private const int keyStep = 4;
+
+        /// <summary>
+        /// Keys taken up by one table entry: its slot index, four AttachDrive parts and one
+        /// TeltanexInvoker value.
+        /// </summary>
+        private const int entryKeySpan = 6 * keyStep;
+
+        /// <summary>
+        /// Key of the slot index of the first table entry.
+        /// </summary>
+        private const int firstEntryKey = 1489288;
+
+        /// <summary>
+        /// Number of entries the static constructor writes. The array's length is read from its
+        /// own key and is not derived from this.
+        /// </summary>
+        private const int writtenEntries = 17;
+
+        /// <summary>
         /// Runs once, before the type is first used. The array's size and the index of every slot
-        /// come from SaveLine keys. Each entry pairs a StubLayout.AttachDrive value built from four
-        /// uint parts with a TeltanexInvoker cast from a fifth key. Seventeen slots are written. If
+        /// come from SaveLine keys. The entries lie one after another, entryKeySpan apart, and
+        /// ReadEntry builds each one from the keys after its index. Seventeen slots are written. If
         /// an index is read twice, the later entry replaces the earlier one. An index outside the
         /// array throws IndexOutOfRangeException, and the type initializer then fails.
         /// </summary>
         static EmulatorHelper()
         {
             XmlFileDesigner[] result = new XmlFileDesigner[PaneManagerContextEditor.SaveLine(1489284)];
-            result[PaneManagerContextEditor.SaveLine(1489288)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489292), (uint)PaneManagerContextEditor.SaveLine(1489296), (uint)PaneManagerContextEditor.SaveLine(1489300), (uint)PaneManagerContextEditor.SaveLine(1489304)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489308));
-            result[PaneManagerContextEditor.SaveLine(1489312)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489316), (uint)PaneManagerContextEditor.SaveLine(1489320), (uint)PaneManagerContextEditor.SaveLine(1489324), (uint)PaneManagerContextEditor.SaveLine(1489328)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489332));
-            result[PaneManagerContextEditor.SaveLine(1489336)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489340), (uint)PaneManagerContextEditor.SaveLine(1489344), (uint)PaneManagerContextEditor.SaveLine(1489348), (uint)PaneManagerContextEditor.SaveLine(1489352)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489356));
-            result[PaneManagerContextEditor.SaveLine(1489360)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489364), (uint)PaneManagerContextEditor.SaveLine(1489368), (uint)PaneManagerContextEditor.SaveLine(1489372), (uint)PaneManagerContextEditor.SaveLine(1489376)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489380));
-            result[PaneManagerContextEditor.SaveLine(1489384)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489388), (uint)PaneManagerContextEditor.SaveLine(1489392), (uint)PaneManagerContextEditor.SaveLine(1489396), (uint)PaneManagerContextEditor.SaveLine(1489400)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489404));
-            result[PaneManagerContextEditor.SaveLine(1489408)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489412), (uint)PaneManagerContextEditor.SaveLine(1489416), (uint)PaneManagerContextEditor.SaveLine(1489420), (uint)PaneManagerContextEditor.SaveLine(1489424)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489428));
-            result[PaneManagerContextEditor.SaveLine(1489432)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489436), (uint)PaneManagerContextEditor.SaveLine(1489440), (uint)PaneManagerContextEditor.SaveLine(1489444), (uint)PaneManagerContextEditor.SaveLine(1489448)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489452));
-            result[PaneManagerContextEditor.SaveLine(1489456)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489460), (uint)PaneManagerContextEditor.SaveLine(1489464), (uint)PaneManagerContextEditor.SaveLine(1489468), (uint)PaneManagerContextEditor.SaveLine(1489472)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489476));
-            result[PaneManagerContextEditor.SaveLine(1489480)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489484), (uint)PaneManagerContextEditor.SaveLine(1489488), (uint)PaneManagerContextEditor.SaveLine(1489492), (uint)PaneManagerContextEditor.SaveLine(1489496)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489500));
-            result[PaneManagerContextEditor.SaveLine(1489504)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489508), (uint)PaneManagerContextEditor.SaveLine(1489512), (uint)PaneManagerContextEditor.SaveLine(1489516), (uint)PaneManagerContextEditor.SaveLine(1489520)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489524));
-            result[PaneManagerContextEditor.SaveLine(1489528)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489532), (uint)PaneManagerContextEditor.SaveLine(1489536), (uint)PaneManagerContextEditor.SaveLine(1489540), (uint)PaneManagerContextEditor.SaveLine(1489544)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489548));
-            result[PaneManagerContextEditor.SaveLine(1489552)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489556), (uint)PaneManagerContextEditor.SaveLine(1489560), (uint)PaneManagerContextEditor.SaveLine(1489564), (uint)PaneManagerContextEditor.SaveLine(1489568)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489572));
-            result[PaneManagerContextEditor.SaveLine(1489576)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489580), (uint)PaneManagerContextEditor.SaveLine(1489584), (uint)PaneManagerContextEditor.SaveLine(1489588), (uint)PaneManagerContextEditor.SaveLine(1489592)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489596));
-            result[PaneManagerContextEditor.SaveLine(1489600)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489604), (uint)PaneManagerContextEditor.SaveLine(1489608), (uint)PaneManagerContextEditor.SaveLine(1489612), (uint)PaneManagerContextEditor.SaveLine(1489616)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489620));
-            result[PaneManagerContextEditor.SaveLine(1489624)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489628), (uint)PaneManagerContextEditor.SaveLine(1489632), (uint)PaneManagerContextEditor.SaveLine(1489636), (uint)PaneManagerContextEditor.SaveLine(1489640)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489644));
-            result[PaneManagerContextEditor.SaveLine(1489648)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489652), (uint)PaneManagerContextEditor.SaveLine(1489656), (uint)PaneManagerContextEditor.SaveLine(1489660), (uint)PaneManagerContextEditor.SaveLine(1489664)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489668));
-            result[PaneManagerContextEditor.SaveLine(1489672)] = new XmlFileDesigner(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489676), (uint)PaneManagerContextEditor.SaveLine(1489680), (uint)PaneManagerContextEditor.SaveLine(1489684), (uint)PaneManagerContextEditor.SaveLine(1489688)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489692));
+            for (int i = 0; i < EmulatorHelper.writtenEntries; i++)
+            {
+                int key = EmulatorHelper.firstEntryKey + i * EmulatorHelper.entryKeySpan;
+                result[PaneManagerContextEditor.SaveLine(key)] = EmulatorHelper.ReadEntry(key + EmulatorHelper.keyStep);
+            }
             // The field receives the array only after every slot has been written, so readers get
             // either no table or the complete one.
             EmulatorHelper.keywordsLength = result;
+        }
+
+        /// <summary>
+        /// Builds one table entry from five consecutive keys: four uint parts for
+        /// StubLayout.AttachDrive, then the value cast to TeltanexInvoker.
+        /// </summary>
+        private static XmlFileDesigner ReadEntry(int firstKey)
+        {
+            return new XmlFileDesigner(
+                StubLayout.AttachDrive(
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + EmulatorHelper.keyStep),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 2 * EmulatorHelper.keyStep),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 3 * EmulatorHelper.keyStep)),
+                (TeltanexInvoker)PaneManagerContextEditor.SaveLine(firstKey + 4 * EmulatorHelper.keyStep));
+        }
+
+        /// <summary>
+        /// Makes one CopyLine call from six consecutive keys. The first five have the same layout
+        /// as a table entry, and the sixth is the uint passed as the last argument.
+        /// </summary>
+        private static void CopyLineFromKeys(StubLoader lineAvailable, int firstKey)
+        {
+            lineAvailable.ExitAssistant.CopyLine(
+                StubLayout.AttachDrive(
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + EmulatorHelper.keyStep),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 2 * EmulatorHelper.keyStep),
+                    (uint)PaneManagerContextEditor.SaveLine(firstKey + 3 * EmulatorHelper.keyStep)),
+                (TeltanexInvoker)PaneManagerContextEditor.SaveLine(firstKey + 4 * EmulatorHelper.keyStep),
+                (uint)PaneManagerContextEditor.SaveLine(firstKey + 5 * EmulatorHelper.keyStep));
+        }
+
+        /// <summary>
+        /// Registers the table entry at the given index through JoinEmulator. The last argument is
+        /// read from valueKey, which differs between the two groups.
+        /// </summary>
+        private static void JoinTableEntry(StubLoader lineAvailable, int index, int valueKey)
+        {
+            XmlFileDesigner entry = EmulatorHelper.keywordsLength[index];
+            lineAvailable.ExitAssistant.JoinEmulator(entry.SaveLine, entry.RebuildAddin, (uint)PaneManagerContextEditor.SaveLine(valueKey));
         }
 
         /// <summary>
@@ -128,8 +188,8 @@
         internal override void ExtractTemplate(StubLoader lineAvailable)
         {
             lineAvailable.ExitAssistant.HidePartition(new MethodSerializer());
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489020), (uint)PaneManagerContextEditor.SaveLine(1489024), (uint)PaneManagerContextEditor.SaveLine(1489028), (uint)PaneManagerContextEditor.SaveLine(1489032)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489036), (uint)PaneManagerContextEditor.SaveLine(1489040));
-            lineAvailable.ExitAssistant.CopyLine(StubLayout.AttachDrive((uint)PaneManagerContextEditor.SaveLine(1489044), (uint)PaneManagerContextEditor.SaveLine(1489048), (uint)PaneManagerContextEditor.SaveLine(1489052), (uint)PaneManagerContextEditor.SaveLine(1489056)), (TeltanexInvoker)PaneManagerContextEditor.SaveLine(1489060), (uint)PaneManagerContextEditor.SaveLine(1489064));
+            EmulatorHelper.CopyLineFromKeys(lineAvailable, 1489020);
+            EmulatorHelper.CopyLineFromKeys(lineAvailable, 1489044);
             // One counter serves both loops. The second loop starts where the first loop stopped,
             // so the bound read at the while test splits the table into two groups. For example,
             // with a start of 0, a step of 1 and a bound of 5, entries 0 to 4 go to the first
@@ -138,7 +198,7 @@
             lineAvailable.ExitAssistant.HidePartition(new DirectoryService());
             while (num < PaneManagerContextEditor.SaveLine(1489080))
             {
-                lineAvailable.ExitAssistant.JoinEmulator(EmulatorHelper.keywordsLength[num].SaveLine, EmulatorHelper.keywordsLength[num].RebuildAddin, (uint)PaneManagerContextEditor.SaveLine(1489072));
+                EmulatorHelper.JoinTableEntry(lineAvailable, num, 1489072);
                 // Only the first group resets HidePartition to null after each entry. Every entry
                 // in the second group follows the single PaneType passed before that loop.
                 lineAvailable.ExitAssistant.HidePartition(null);
@@ -151,7 +211,7 @@
             // passed that length, nothing is registered here.
             while (num < EmulatorHelper.keywordsLength.Length)
             {
-                lineAvailable.ExitAssistant.JoinEmulator(EmulatorHelper.keywordsLength[num].SaveLine, EmulatorHelper.keywordsLength[num].RebuildAddin, (uint)PaneManagerContextEditor.SaveLine(1489084));
+                EmulatorHelper.JoinTableEntry(lineAvailable, num, 1489084);
                 num += PaneManagerContextEditor.SaveLine(1489088);
             }
         }
@@ -200,22 +260,22 @@
             {
                 if (num == PaneManagerContextEditor.SaveLine(1489116))
                 {
-                    return PaneManagerContextEditor.SaveLine(1489132) != 0;
+                    return EmulatorHelper.ReadFlag(1489132);
                 }
                 if (num == PaneManagerContextEditor.SaveLine(1489120))
                 {
-                    return PaneManagerContextEditor.SaveLine(1489136) != 0;
+                    return EmulatorHelper.ReadFlag(1489136);
                 }
             }
             else
             {
                 if (num == PaneManagerContextEditor.SaveLine(1489124))
                 {
-                    return PaneManagerContextEditor.SaveLine(1489140) != 0;
+                    return EmulatorHelper.ReadFlag(1489140);
                 }
                 if (num == PaneManagerContextEditor.SaveLine(1489128))
                 {
-                    return PaneManagerContextEditor.SaveLine(1489144) != 0;
+                    return EmulatorHelper.ReadFlag(1489144);
                 }
             }
             // In this fallback, ServerConverter assigns both out values itself.
@@ -230,15 +290,15 @@
             // result is settled here, before the key-specific test.
             if (AddinContext.RemoveGroup(ServerConverter.DisposeMethod(managerInitialized)))
             {
-                return PaneManagerContextEditor.SaveLine(1489152) != 0;
+                return EmulatorHelper.ReadFlag(1489152);
             }
             // When managerInitialized differs from the key, the test is a fixed answer read from
             // SaveLine. When it equals the key, the test passes only if activeMessage equals a
             // second value. A pass replaces the out value and returns.
-            if ((long)managerInitialized != (long)PaneManagerContextEditor.SaveLine(1489156) ? PaneManagerContextEditor.SaveLine(1489164) != 0 : (long)activeMessage == (long)PaneManagerContextEditor.SaveLine(1489160))
+            if ((long)managerInitialized != (long)PaneManagerContextEditor.SaveLine(1489156) ? EmulatorHelper.ReadFlag(1489164) : (long)activeMessage == (long)PaneManagerContextEditor.SaveLine(1489160))
             {
                 lastPropStore = PaneManagerContextEditor.SaveLine(1489168);
-                return PaneManagerContextEditor.SaveLine(1489172) != 0;
+                return EmulatorHelper.ReadFlag(1489172);
             }
             // Any case not settled above is answered by ServerConverter.HidePartition.
             return ServerConverter.HidePartition(lineAvailable, managerInitialized, activeMessage, out lastPropStore);
@@ -279,7 +339,7 @@
         {
             if (lineAvailable.FormatTeltanex())
             {
-                return PaneManagerContextEditor.SaveLine(1489192) != 0;
+                return EmulatorHelper.ReadFlag(1489192);
             }
             // The uint casts make the comparison unsigned, so an AND result with the sign bit set
             // counts as large rather than negative.
@@ -292,7 +352,7 @@
         /// </summary>
         internal static bool AttachSymbol(VectorTree lineAvailable)
         {
-            return EmulatorHelper.SaveMemory(lineAvailable, PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489200)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489204)));
+            return EmulatorHelper.SaveMemory(lineAvailable, EmulatorHelper.BuildMask(1489200, 2));
         }
 
         /// <summary>
@@ -301,7 +361,7 @@
         /// </summary>
         internal static bool CleanOptions(VectorTree lineAvailable)
         {
-            return EmulatorHelper.SaveMemory(lineAvailable, PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489208)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489212)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489216)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489220)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489224)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489228)) | PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489232)));
+            return EmulatorHelper.SaveMemory(lineAvailable, EmulatorHelper.BuildMask(1489208, 7));
         }
 
         /// <summary>
@@ -310,7 +370,21 @@
         /// </summary>
         internal static bool SaveComponent(VectorTree lineAvailable)
         {
-            return EmulatorHelper.SaveMemory(lineAvailable, PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(1489236)));
+            return EmulatorHelper.SaveMemory(lineAvailable, EmulatorHelper.BuildMask(1489236, 1));
+        }
+
+        /// <summary>
+        /// ORs together the PackageTable.AttachDrive values of the classes read from count
+        /// consecutive keys, starting at firstKey.
+        /// </summary>
+        private static int BuildMask(int firstKey, int count)
+        {
+            int mask = 0;
+            for (int i = 0; i < count; i++)
+            {
+                mask |= PackageTable.AttachDrive(PaneManagerContextEditor.SaveLine(firstKey + i * EmulatorHelper.keyStep));
+            }
+            return mask;
         }
 
         /// <summary>
